Simplify how the group copy operation handles its inputs. Today the source group id is fetched and cast in two separate places, once for the permission check and once for the copy, so the two could drift apart. The copy itself starts with variables declared far from where they get a value, and a long branch that only picks between keeping the source name and using the supplied one. The id should be read in one place and the copy should be short enough to follow at a glance. Callers must see no difference in results, errors or the treatment of names.

The source group id goes into ParameterList under serverGroupIdKey and comes out as a Guid through a cast. That lookup and cast are written out twice: TargetResourceIdList does it to say which group the permission check applies to, and InvokeImpl does it to read the group that gets copied. The two must always agree, because checking one group and copying another would be wrong. Nothing in the code ties them together, though; they agree only because the same expression is typed twice. The comment on the key even has to speak of both readers to explain why the value must be a Guid.

InvokeImpl has a second kind of noise. The variables dao and reservations are declared ahead of the using statement, yet dao gets its value only inside the transaction and reservations only just before the try. Then createdGroup is set to null, and an if/else spread over ten lines replaces that null in either branch. The only decision there is whether destinationGroupName is null, which selects between two Copy overloads. A reader has to go through all of it to learn that nothing else happens.

For the id I want one private property, SourceGroupId, that holds the lookup and the cast. TargetResourceIdList and InvokeImpl then both ask for it by name. A separate Guid field filled by the constructor would also remove the repeated cast, but it would keep the id in two stores, and the entry in ParameterList would have to stay anyway, since the base class probably has its own uses for that collection. Reading through the existing entry keeps a single source and leaves the constructor alone.

For the copy, a conditional expression says what the branch says: no name, use the overload with one argument; a name, use the overload with two. It is tempting to go further and always call the second overload, falling back to the source group's name when none is given. I am not doing that, because the overload without a name may treat naming in its own way, for instance when the name is already taken, and a tidy-up should not depend on the two being equivalent. Both results are assigned to the same variable type today, so both overloads probably return that type and the expression should compile as it stands.

The null case is a real path and not a leftover: CopyGroup constructs this operation with null as the destination name. With null, the present branch calls dao.Copy(targetGroup), and so does the new expression. With "web02", both call dao.Copy(targetGroup, "web02"). An empty string is the case to watch: it is not null, so today it goes to the overload that takes a name, and it still does. I keep the comparison against null and do not swap in an empty-string test, which would quietly change that.

The declarations can move to where the values arrive without altering any behaviour. dao is needed only inside the transaction, so it can be declared on the line that obtains it. reservations has to stay ahead of the try, set to null, because the comment above it says the finally block needs a value even when LockResource throws. Only its type moves down to that line; the assignment keeps its position and the comment stays true.

Two comments need attention. The one on the key says both readers unbox the value, which stops being accurate once SourceGroupId is the only place that does, so it should name the property. The file header likewise describes TargetResourceIdList and InvokeImpl reading the id back from ParameterList themselves, and should say that SourceGroupId does it for them. The requirement that the entry hold a Guid is unchanged, as the cast is the same.

A test should pin down that the id in TargetResourceIdList equals the id handed to dao.Read for the same instance, since that agreement is the point of the work. It should also check which Copy overload is called for null, for an empty string and for an ordinary name, and that the returned identifier is that of the created group. No signature changes, so the service method that constructs this class and invokes it needs nothing.

@@ -1,7 +1,7 @@
 /*
  * Copies a server model group, either under its own name or under a name given by the caller, and
  * returns the new group's identifier. The constructor stores the source id in ParameterList, where
- * both TargetResourceIdList and InvokeImpl read it back, and keeps the destination name in a
+ * SourceGroupId reads it back for permission check and copy, and keeps the destination name in a
  * field. InvokeImpl holds the lock on the UniversalConnectorServer type, the same lock
  * CreateGroupAndModel takes. Inside one configuration transaction it reads and checks the source,
  * reserves it with LockResource, copies it and commits, and releases the reservation whether or
@@ -30,9 +30,21 @@
 
         /// <summary>
         /// Key of the source group id in ParameterList; the constructor writes a Guid under it and
-        /// both readers unbox it with a cast, so it must hold a Guid.
+        /// SourceGroupId unboxes it with a cast, so it must hold a Guid.
         /// </summary>
         private const string serverGroupIdKey = "serverGroupIdKey";
+
+        /// <summary>
+        /// Identifier of the group to copy, as the constructor stored it in ParameterList. The
+        /// permission check and the copy both use it, so they always refer to the same group.
+        /// </summary>
+        private Guid SourceGroupId
+        {
+            get
+            {
+                return (Guid)ParameterList[serverGroupIdKey];
+            }
+        }
 
         /// <summary>
         /// Null selects the Copy overload that keeps the source name; any other value, including an
@@ -82,7 +94,7 @@
             {
                 // Permission is checked against the source group, so the caller needs the
                 // copygroup privilege on the group being copied.
-                return new List<Guid>() { (Guid)ParameterList[serverGroupIdKey] };
+                return new List<Guid>() { SourceGroupId };
             }
         }
 
@@ -116,16 +128,12 @@
         {
             lock (typeof(UniversalConnectorServer))
             {
-                C.Dao.ServerGroup dao;
-
-                ZenvoNor.Model.Reservation[] reservations;
-
                 using (ZenvoNor.ConfigurationManagement.Transaction t
                     = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
                 {
                     //対象のグループ、モデルを取得する
-                    dao = t.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerGroup>();
-                    ZenvoNor.Model.ServerGroup targetGroup = dao.Read((Guid)ParameterList[serverGroupIdKey]);
+                    C.Dao.ServerGroup dao = t.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerGroup>();
+                    ZenvoNor.Model.ServerGroup targetGroup = dao.Read(SourceGroupId);
                     
                     
                     //対象のグループ、モデルが存在しない
@@ -146,24 +154,16 @@
 
                     // Assigned before the try so the finally block has a value to pass even if
                     // LockResource itself throws.
-                    reservations = null;
+                    ZenvoNor.Model.Reservation[] reservations = null;
 
                     try
                     {
                         reservations = this.LockResource(new Guid[] { targetGroup.Identifier });
 
-                        ZenvoNor.Model.ServerGroup createdGroup = null;
-                        //コンストラクタにdestinationName（コピー先の名前）を渡していない場合
-                        if (destinationGroupName == null)
-                        {
-                            //元のグループ名でコピーを作成
-                            createdGroup = dao.Copy(targetGroup);
-                        }
-                        else
-                        {
-                            //コピー先のグループ名でコピーを作成
-                            createdGroup = dao.Copy(targetGroup, destinationGroupName);
-                        }
+                        //コピー先の名前が渡されていない場合は元のグループ名で、渡された場合はその名前でコピーを作成
+                        ZenvoNor.Model.ServerGroup createdGroup = destinationGroupName == null
+                            ? dao.Copy(targetGroup)
+                            : dao.Copy(targetGroup, destinationGroupName);
                         
                         // Commit runs only after Copy returns; if Copy throws, the transaction is
                         // disposed without reaching the commit.
